Configuration validation only looks at the retention count. A negative stream increment, a negative minimum hole size, a parallelism of -8 or a negative lock timeout is accepted, and can only cause trouble later, far from the mistake. Validation should refuse these with an ArgumentException that names every bad setting at once, so a configuration can be corrected in one go. Unset zeros, -1 for limits and parallelism, and the infinite timeout must stay acceptable, and the retention message must keep its text. The rendered settings should also include the retention count and minimum hole size, which are missing today.

ValidateSettings makes one comparison today: if MaxNumberOfTimestampedFilesToKeep is below 2 it throws an ArgumentException, and otherwise it returns. Every other number and timeout in the configuration goes through untouched. A negative ExpandOnWriteStreamIncrement has no sensible reading as an amount to grow a stream by, yet the object declares itself valid. Whatever happens next happens in the code that consumes the value, where the link back to a mistyped setting is much harder to see.

The parallelism defaults do not help either. PopulateDegreeofParallelismIfRequired replaces a value only when it is exactly zero, and its comment says a negative value is kept. That is reasonable for a method that fills gaps, but it relies on something afterwards judging what was kept, and nothing does. I leave the defaulting alone and give that judgement to validation, with the comment saying so.

The second decision is how to report. Throwing at the first fault is fine with one check, but with ten it makes correcting a configuration a cycle of fix, restart and fail again. I collect messages in a list and throw once at the end, joined with a semicolon and a space. Joining a list of one gives that one text with no separator, so a bad retention count on its own still produces exactly "MaxNumberOfTimestampedFilesToKeep must be greater than 1". The exception type stays ArgumentException, so a handler written for it today still applies.

Take a configuration with a retention count of 1 and ExpandOnWriteStreamIncrement at -4096, everything else being zero. At present the exception mentions only the retention count; once that is raised to 2, validation passes and the -4096 goes into use. With the new checks the first attempt says "MaxNumberOfTimestampedFilesToKeep must be greater than 1; ExpandOnWriteStreamIncrement must be at least 0, but is -4096". Raising only the retention count still fails, now with the second half alone.

The harder question is where each lower bound belongs, because being too strict would break configurations that are right. Zero has to pass in all the new checks: it is what a numeric property or a TimeSpan holds when nobody assigns it, and Validate can be called without Resolve having filled in the parallelism defaults. Requiring a parallelism of at least 1 would turn such a call into a failure over a value that is merely unset.

Minus one needs similar care. It is a common spelling of "no limit", and the platform's own parallel options use it that way for the degree of parallelism. I do not know that the store honours it for DegreeOfParallelism, BufferDegreeOfParallelism, RestoreExpandFileLimit or MaximumCorruptedBlocks, but somebody may rely on it, so those four accept -1 and refuse anything below. A DegreeOfParallelism of -8, which today survives Resolve unchanged, then gives "DegreeOfParallelism must be at least -1, but is -8". The increment, the margin and FreeSpaceMinHoleSize are sizes rather than limits, so their floor is zero.

Timeouts have their own special case. The platform expresses waiting forever as minus one millisecond, so I build that value from Timeout.Infinite and let it through, while other negative spans are refused. A FileLockLongTimeout of minus five seconds passes now; afterwards it yields "FileLockLongTimeout must not be negative, but is -00:00:05". I considered also requiring the long timeout to be no shorter than the short one, but a configuration that sets only the short one leaves the long one at zero and would start failing. The names suggest that rule without proving it, so I leave it out.

ValidateSettings takes an IConfigurationProvider, and the only member it reads through that interface is the retention count. I do not want to assume that every other setting is declared there, nor to impose these bounds on other implementations that may give a value a different meaning. So the retention check stays on the interface, and the range checks run when the argument is a ConfigurationProvider. An overload for the concrete type would be the alternative, but then the checks performed would depend on the static type of the caller's variable. Testing the instance gives the same answer by every route.

It also means that Resolve and Validate need no change of their own, since both hand themselves to ValidateSettings. AppConfigurationProvider derives from this class and calls both, so it picks up the wider checks without being touched. With acceptable values its calls behave as before; with an out-of-range value they now throw, which is the point. Resolve still fills in defaults before validating, so after a failure the instance can hold defaulted parallelism values, just as it can today.

RenderTo belongs to the same concern. It leaves out MaxNumberOfTimestampedFilesToKeep and FreeSpaceMinHoleSize, so two settings that validation can refuse never appear when the configuration is displayed. Somebody checking what the store is running with should be able to see each value the rules apply to. I add both under their property names, after the existing entries.

The one risk there is that the method uses Add, which rejects a duplicate key. If some caller puts either of those two names into the dictionary itself to make up for the omission, it will now collide. That still has to be checked in the callers of RenderTo, though it is probably not the case. Silently overwriting through the indexer would avoid the collision, but it would treat two entries differently from all the others and hide a real clash.

Tests should pin the boundaries rather than only obviously bad numbers: -1 accepted and -2 refused for the limits and parallelism values, 0 accepted and -1 refused for the sizes, and minus one millisecond accepted against minus two for both timeouts. One case should check the retention text by exact equality when it is the sole fault, and another should combine several faults and look for every name in the message. A Validate call with zero parallelism must pass given a retention count of 2, and a rendering test should find both new keys with their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the store's tuning settings as settable properties and supplies processor-based defaults
- * for the two parallelism values. It rejects a retention count below two and writes the settings
- * into a name/value dictionary for display. Resolve fills in defaults and then validates, while
- * Validate only validates.
+ * for the two parallelism values. It rejects a retention count below two and sizes, limits,
+ * parallelism values and timeouts that are out of range, naming every rejected setting in one
+ * exception. It writes the settings into a name/value dictionary for display. Resolve fills in
+ * defaults and then validates, while Validate only validates.
  */
 using System;
 using Lannoto.Common.Compression;
@@ -10,6 +11,7 @@
 using Lannoto.Common.Tracing.Formatters;
 using Lannoto.Store.Contracts;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lannoto.Store.Ground.Providers
 {
@@ -25,6 +27,17 @@
         /// reads. Integer division rounds down, so 4 gives 6 and 1 gives 1.
         /// </summary>
         public static int DefaultBufferDegreeOfParallelism = (DefaultDegreeOfParallelism * 3 / 2);
+
+        /// <summary>
+        /// Lowest value accepted for a limit or a parallelism value. Minus one is a common way to
+        /// say "no limit", so it passes, and anything below it is rejected.
+        /// </summary>
+        private const int LowestLimit = -1;
+
+        /// <summary>
+        /// The one negative timeout that is accepted, the platform's value for waiting forever.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         #region Plugins Section
         public int BufferDegreeOfParallelism { get; set; }
@@ -57,16 +70,29 @@
 
         public static void ValidateSettings(IConfigurationProvider configProvider)
         {
-            // Values 0 and 1, and any negative count, throw, so at least two timestamped files
-            // must be kept.
+            var problems = new List<string>();
+
+            // Values 0 and 1, and any negative count, are rejected, so at least two timestamped
+            // files must be kept.
             if (configProvider.MaxNumberOfTimestampedFilesToKeep < 2)
-                throw new ArgumentException("MaxNumberOfTimestampedFilesToKeep must be greater than 1");
+                problems.Add("MaxNumberOfTimestampedFilesToKeep must be greater than 1");
+
+            // The range checks apply to this class and its subclasses only. Other implementations
+            // of the interface are held to the retention count alone.
+            var ownSettings = configProvider as ConfigurationProvider;
+            if (ownSettings != null)
+                ownSettings.AddRangeProblems(problems);
+
+            // A single problem gives its own text, without any separator.
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join("; ", problems));
 		}
 
         public static void PopulateDegreeofParallelismIfRequired(ConfigurationProvider configProvider)
         {
 
-            // Only exactly zero counts as unset, and a negative value is kept as it is.
+            // Only exactly zero counts as unset. A negative value is kept as it is, and it is left
+            // to validation to accept or reject it.
             if (configProvider.BufferDegreeOfParallelism == 0)
                 configProvider.BufferDegreeOfParallelism = DefaultBufferDegreeOfParallelism;
 
@@ -79,6 +105,37 @@
             // changes nothing.
             PopulateDegreeofParallelismIfRequired(this);
             ValidateSettings(this);
+        }
+
+        /// <summary>
+        /// Adds one message for each size, limit, parallelism value or timeout that is out of range.
+        /// Zero passes in all of them, because it is what a property holds when nobody has set it.
+        /// </summary>
+        private void AddRangeProblems(List<string> problems)
+        {
+            AddIfBelow(problems, "DegreeOfParallelism", DegreeOfParallelism, LowestLimit);
+            AddIfBelow(problems, "BufferDegreeOfParallelism", BufferDegreeOfParallelism, LowestLimit);
+            AddIfBelow(problems, "RestoreExpandFileLimit", RestoreExpandFileLimit, LowestLimit);
+            AddIfBelow(problems, "MaximumCorruptedBlocks", MaximumCorruptedBlocks, LowestLimit);
+
+            AddIfBelow(problems, "ExpandOnWriteStreamIncrement", ExpandOnWriteStreamIncrement, 0);
+            AddIfBelow(problems, "ExpandOnWriteStreamMargin", ExpandOnWriteStreamMargin, 0);
+            AddIfBelow(problems, "FreeSpaceMinHoleSize", FreeSpaceMinHoleSize, 0);
+
+            AddIfNegativeTimeout(problems, "FileLockShortTimeout", FileLockShortTimeout);
+            AddIfNegativeTimeout(problems, "FileLockLongTimeout", FileLockLongTimeout);
+        }
+
+        private static void AddIfBelow(List<string> problems, string name, long value, long minimum)
+        {
+            if (value < minimum)
+                problems.Add(string.Format("{0} must be at least {1}, but is {2}", name, minimum, value));
+        }
+
+        private static void AddIfNegativeTimeout(List<string> problems, string name, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero && value != InfiniteTimeout)
+                problems.Add(string.Format("{0} must not be negative, but is {1}", name, value));
         }
 
         public void Validate()
@@ -105,6 +162,8 @@
             props.Add("LinkMasterAcceptExistingBlocks", LinkMasterAcceptExistingBlocks);
             props.Add("RestoreExpandFileLimit", RestoreExpandFileLimit);
             props.Add("MaximumCorruptedBlocks", MaximumCorruptedBlocks);
+            props.Add("MaxNumberOfTimestampedFilesToKeep", MaxNumberOfTimestampedFilesToKeep);
+            props.Add("FreeSpaceMinHoleSize", FreeSpaceMinHoleSize);
         }
     }
 }
